Recordings and stills reach callers with their date only as text, and the two texts are laid out differently, each following the regional settings of the machine. A caller that wants to import just a holiday week has to parse those strings itself and decide what to do with items whose date cannot be read. Let callers get the time of a recording or a still as a real date, and narrow a list of them to a range of whole days, open at either end, choosing whether undated items stay. Existing fields and the way callers fill the structs must keep working.

The shared structs hold dates as plain strings. In recordSection it is recordingDateTime, next to fileName; in hddStillInfo it is photo_date_time, next to source and caption_title. Neither struct offers a way to get at the moment behind the text, so any caller that wants to choose items by day must first know how each text was written.

The two texts are not written alike. The importer that fills recordSection formats the file's last write time with "yyyy/MM/dd HH:mm:ss", while the one that fills hddStillInfo calls ToString with no arguments. The first looks fixed but is not quite: in a .NET custom format the slash and colon stand for the culture's own separators. The second follows the culture completely.

Comparing the strings directly is therefore not an answer. Under US English settings a still from 12 May 2011 carries text beginning "5/12/2011" and one from 3 May carries "5/3/2011". As text the twelfth sorts before the third. A caller that filters on the raw field gets the wrong stills, and nothing tells it so.

The knowledge of each layout belongs with the field that carries it, so each struct gets its own method: TryGetRecordingTime on recordSection and TryGetPhotoTime on hddStillInfo. Both return false when the text is missing or does not fit, instead of throwing, because an unreadable date on one item is no reason to lose a whole list.

For recordSection I parse with the exact layout under the current culture first, since that matches how the text is formatted, including a changed separator or a non-Gregorian calendar. If that fails I try the invariant culture, which accepts literal slashes and colons. The order matters: under a Buddhist calendar an invariant-first attempt would happily read the year 2554 as a Gregorian year and never reach the right reading.

For stills I use the "G" standard format under the current culture, because that is what the argument-free ToString produces. DateTime.TryParse would be more forgiving, but it also accepts a bare time of day and supplies today's date. A still that wrongly claims to be from today is worse than one reported as undated.

The tempting alternative is to add first and last day fields to InitInfo beside importpicture and the other options. I decide against it for two reasons. Callers fill these structs field by field, and C# refuses to pass on a struct local that was declared without an initializer until every field is assigned, so a new field could stop a caller from compiling. And an option that the importers do not yet consult would promise something that does not happen.

Methods and a constant add no instance state, so definite assignment in existing callers is unaffected. The same reasoning rules out caching a parsed DateTime inside recordSection or hddStillInfo. The public string fields keep their names and types, and the parsing works on whatever text they hold at the moment of the call.

The range becomes a small value type of its own, recordingPeriod, with an optional first and last day. A missing limit leaves that side open, and since the default value of a nullable DateTime is null, a default recordingPeriod has no limits at all. That is a safer default than two plain DateTime fields, which would both start at the year 1 and match practically nothing.

Days are compared as whole days. Take a section whose text is "2011/05/03 23:40:10" and a range of 2 May to 3 May. Today that is only a string. With the new members the time reads as 3 May at 23:40:10, Compare cuts it down to 3 May, and the answer is Within. Compared as full moments, with the last day at midnight, the same clip would fall outside, and everything filmed on the final day would go missing. An item from 4 May at 00:00:00 gives After.

If the limits arrive in reverse order the constructor swaps them. Two date pickers make that an easy slip, and the intended range is still unambiguous. The swap happens before the time of day is dropped, which does no harm: two moments on the same day give the same single day whichever comes first.

The answer for one item has four outcomes, not two, so I add periodMatch with NoTime alongside Before, Within and After. A boolean would fold "outside the range" and "date unknown" together, and those deserve different treatment: a user may well want to keep undated items so as not to lose footage. Select takes that decision as keepUndated, returns a new list in the original order and leaves the passed list untouched. That last point matters because InitializeDevice passes the import list itself as fileList. Select works with recordSection and hddStillInfo entries; anything else, such as a bare path, has no time to read and counts as undated. An item with no readable time gives NoTime even when the range has no limits.

What remains is wording. The note on InitInfo should say that it carries no day limits and that narrowing comes before the list is built, otherwise a reader may look for the option there. The file header should mention the date reading too, and the namespace System.Globalization has to be imported for CultureInfo and DateTimeStyles. Nothing changes for a caller that does not use the new members; the progress page probably needs its own follow-up to offer the choice to users.

Tests should pin the round trip under several cultures: US English, German with its dotted dates, and one with a non-Gregorian calendar, each time formatting a known time the way the importers do and reading it back. An empty and a null text should both give false and NoTime. For the range I would check both boundary days late in the evening, each open side, the default value and reversed limits. For Select, a mixed list with one undated entry should come back in order, with and without that entry according to keepUndated, and the source list should keep its count.

@@ -1,10 +1,12 @@
 /*
  * Shared enums and value structs passed between the importer wrappers and their callers: the
  * progress page reads error codes, disc types and video systems from them, and fills InitInfo
- * before a DCF copy starts.
+ * before a DCF copy starts. The times of recordings and stills can be read as dates here, and
+ * lists of them narrowed to a range of days.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace ImporterWrapper
 {
@@ -152,6 +154,21 @@
 		SR_HDD = 66
 	}
 
+	/// <summary>
+	/// Where a recording or still lies relative to a recordingPeriod.
+	/// </summary>
+	public enum periodMatch : int
+	{
+		/// <summary>
+		/// The time text of the item is missing or cannot be read. This is the answer even for a
+		/// period without limits, so the caller decides what happens to undated items.
+		/// </summary>
+		NoTime = 0,
+		Before = 1,
+		Within = 2,
+		After = 3
+	}
+
 	public enum VIDEO_CODEC : int
 	{
 		MPEG2_SD = 0
@@ -164,8 +181,24 @@
 
 	public struct recordSection
 	{
+		// The separators in the text follow the culture of the thread that wrote it.
+		private const string RecordingDateTimeFormat = "yyyy/MM/dd HH:mm:ss";
+
 		public string fileName;
 		public string recordingDateTime;
+
+		/// <summary>
+		/// Reads recordingDateTime as a date. The current culture goes first because the text is
+		/// written with it; the invariant culture covers text with plain slashes and colons.
+		/// Returns false when the text is missing or has another layout.
+		/// </summary>
+		public bool TryGetRecordingTime(out DateTime time)
+		{
+			return DateTime.TryParseExact(this.recordingDateTime, RecordingDateTimeFormat,
+					CultureInfo.CurrentCulture, DateTimeStyles.None, out time)
+				|| DateTime.TryParseExact(this.recordingDateTime, RecordingDateTimeFormat,
+					CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+		}
 	}
 
 	public struct splitInfo
@@ -182,6 +215,16 @@
 		public string source;
 		public string caption_title;
 		public String photo_date_time;
+
+		/// <summary>
+		/// Reads photo_date_time as a date. The text is what DateTime.ToString() gives, which is
+		/// the "G" format of the current culture. Returns false when it is missing or differs.
+		/// </summary>
+		public bool TryGetPhotoTime(out DateTime time)
+		{
+			return DateTime.TryParseExact(this.photo_date_time, "G",
+				CultureInfo.CurrentCulture, DateTimeStyles.None, out time);
+		}
 	}
 
 	public struct videoInput
@@ -192,7 +235,8 @@
 
 	/// <summary>
 	/// For HDVFile input, InitializeDevice fills every field before SetInitInfo, passing the import
-	/// list itself as fileList.
+	/// list itself as fileList. There are no day limits in here: a caller that wants only some
+	/// days narrows its recordings or stills with recordingPeriod.Select before building the list.
 	/// </summary>
 	public struct InitInfo
 	{
@@ -204,4 +248,83 @@
 		public bool leaveContentsWhenCancel;
 		public bool removeImportedContents;
 	}
+
+	/// <summary>
+	/// A range of whole days, both ends included. A limit that is null leaves that side open, so
+	/// the default value has no limits.
+	/// </summary>
+	public struct recordingPeriod
+	{
+		private readonly DateTime? firstDay;
+		private readonly DateTime? lastDay;
+
+		/// <summary>
+		/// The time of day of the limits is ignored; limits in reverse order are swapped.
+		/// </summary>
+		public recordingPeriod(DateTime? firstDay, DateTime? lastDay)
+		{
+			if (firstDay.HasValue && lastDay.HasValue && firstDay.Value > lastDay.Value)
+			{
+				DateTime? earlier = lastDay;
+				lastDay = firstDay;
+				firstDay = earlier;
+			}
+			this.firstDay = firstDay.HasValue ? firstDay.Value.Date : (DateTime?)null;
+			this.lastDay = lastDay.HasValue ? lastDay.Value.Date : (DateTime?)null;
+		}
+
+		public periodMatch Compare(DateTime time)
+		{
+			// Whole days, so that a clip from the evening of the last day still belongs.
+			DateTime day = time.Date;
+			if (this.firstDay.HasValue && day < this.firstDay.Value)
+			{
+				return periodMatch.Before;
+			}
+			if (this.lastDay.HasValue && day > this.lastDay.Value)
+			{
+				return periodMatch.After;
+			}
+			return periodMatch.Within;
+		}
+
+		public periodMatch Match(recordSection section)
+		{
+			DateTime time;
+			return section.TryGetRecordingTime(out time) ? this.Compare(time) : periodMatch.NoTime;
+		}
+
+		public periodMatch Match(hddStillInfo still)
+		{
+			DateTime time;
+			return still.TryGetPhotoTime(out time) ? this.Compare(time) : periodMatch.NoTime;
+		}
+
+		/// <summary>
+		/// Returns a new list with the recordSection and hddStillInfo items of the period, in their
+		/// old order. Items without a readable time, and items of any other type, are kept only
+		/// when keepUndated is set.
+		/// </summary>
+		public ArrayList Select(ArrayList items, bool keepUndated)
+		{
+			ArrayList selected = new ArrayList();
+			foreach (object item in items)
+			{
+				periodMatch match = periodMatch.NoTime;
+				if (item is recordSection)
+				{
+					match = this.Match((recordSection)item);
+				}
+				else if (item is hddStillInfo)
+				{
+					match = this.Match((hddStillInfo)item);
+				}
+				if (match == periodMatch.Within || (keepUndated && match == periodMatch.NoTime))
+				{
+					selected.Add(item);
+				}
+			}
+			return selected;
+		}
+	}
 }
